A trial can define more prize tiers than its leaderboard configuration has crown colours. For the extra tiers, the crown and its number keep whatever colours the reused row had before, so one tier can look different from one scroll to the next. Please give those tiers a predictable look based on the colours already configured, without requiring designers to extend the configuration. Tiers that have their own colour must look as they do now.

The crown and the crown number are coloured from two arrays in the configuration, `TierCrownColors` and `TierCrownIndexTextColors`, each read at `data.TierIndex`. Both reads are guarded by a length check, and when the index is past the end nothing is assigned. The comment there says such tiers keep the prefab's colours, but that only holds for an instance that has never been coloured. The leaderboard's list provider resets rows and hands them back to a pool, so an instance may well have shown another tier earlier. The header comment puts it more accurately: the colours stay at whatever the row instance already had.

Take three crown colours and a tier at index 4. Today `4 < 3` is false, so the crown is left alone: if the instance last showed index 0 it still wears the first tier's colour, and if it is fresh it wears the prefab's. With the index limited to the last entry, the same tier reads index 2 every time, whatever the row showed before. A tier at index 1 reads index 1 both today and afterwards, so every tier with a colour of its own is untouched.

I prefer holding the last configured colour over the alternatives. Restoring the prefab's colours would match the old comment, but it means capturing them before the first assignment and keeping extra state on every row. Starting the palette over would give a low tier the same crown as the top one, which misleads in a ranking. The last colour is already what the designer chose for the lowest coloured tier, so letting the tiers below share it reads naturally and needs no new configuration field.

The two arrays can differ in length, so each has to be limited by its own length. With five crown colours and three number colours, index 4 takes the fifth crown colour and the third number colour. A null or empty array has no last entry, so the guard becomes a null check plus a length above zero, and in that case the colour stays as it is on the instance, just as today. The limiting itself goes into a small helper that works on the index and the colour count, so both reads follow the same rule. Both comments describe the old behaviour and have to be reworded with it.

A test should colour one row instance as tier 0, then as a tier past the end, and expect the last entry of each array rather than the first. It should also cover arrays of unequal length, an index inside the range, and an empty array leaving the colours alone without throwing. The visible difference for callers is limited to tiers past the end of an array: on a fresh instance they now show the last configured colour where the prefab's showed before.

@@ -3,8 +3,9 @@
  * gets a 1-based crown number, a prize line built from the tier's gifts and theme name, and
  * colours picked by tier index. A player row gets name, picture, rank and comma-formatted score,
  * with the local player's row highlighted. When the bundle or its item configuration is missing,
- * only text is set. Colours then keep whatever values the row instance already had, and so do tier
- * indexes beyond the colour arrays.
+ * only text is set. Colours then keep whatever values the row instance already had. Tier indexes
+ * beyond a crown colour array use that array's last colour, while an empty or missing array leaves
+ * its colour as the row instance had it.
  */
 using System.Collections.Generic;
 using BoardKings.GUI.Base;
@@ -108,15 +109,27 @@
             _tierPrizeLabel.text = hasPrize ? prizeText : configuration.NoPrizesMessage;
             _tierPrizeLabel.color = configuration.PrizeTierTextColor;
             _tierBackground.color = configuration.TierBackgroundColor;
-            // Tiers past the configured crown colours keep the prefab's colours.
-            if (configuration.TierCrownColors != null && data.TierIndex < configuration.TierCrownColors.Length)
+            // The two arrays may differ in length, so each one is limited by its own. With no
+            // colours configured, the row instance keeps the colour it already had.
+            var crownColors = configuration.TierCrownColors;
+            if (crownColors != null && crownColors.Length > 0)
             {
-                _tierCrown.color = configuration.TierCrownColors[data.TierIndex];
+                _tierCrown.color = crownColors[GetTierColorIndex(data.TierIndex, crownColors.Length)];
             }
-            if (configuration.TierCrownIndexTextColors != null && data.TierIndex < configuration.TierCrownIndexTextColors.Length)
+            var indexTextColors = configuration.TierCrownIndexTextColors;
+            if (indexTextColors != null && indexTextColors.Length > 0)
             {
-                _tierIndexLabel.color = configuration.TierCrownIndexTextColors[data.TierIndex];
+                _tierIndexLabel.color = indexTextColors[GetTierColorIndex(data.TierIndex, indexTextColors.Length)];
             }
+        }
+
+        /// <summary>
+        /// The colour entry for a tier. Tiers past the configured colours share the last one.
+        /// </summary>
+        private static int GetTierColorIndex(int tierIndex, int colorCount)
+        {
+            // For example, with 3 colours, index 1 stays 1 and index 4 becomes 2.
+            return Mathf.Min(tierIndex, colorCount - 1);
         }
 
         private void SetPlayer(TournamentLeaderboardItemData data, IProfilePictureProvider profilePictureProvider,
